Once the base camera starts a smooth focus, the caller has no way to stop it or to ask whether it is still running. A focus can also end without arriving: a newer focus replaces it, or its target is destroyed halfway. In both cases the first caller never hears about it, so anything waiting on onComplete, such as disabled input or a pending dialog, waits forever. Callers should be able to cancel a running focus, see whether one is running, and be told when a focus they started ends without arriving.

Today `FocusObject` records the target, zoom and start pose, keeps `onComplete` in `onFocusComplete`, and either jumps at once or lets `Update` advance `focusTime` each frame. `Update` only acts while `focusTarget` is truthy and the flag carries `CameraStateFlag.Update`. When `t` reaches 1, `MoveToFocus` clears the target and the callback and invokes the stored `onComplete`. That is the only way a focus ends that anyone learns about.

There are two other ways a focus can end, and both are silent. The doc comment on `FocusObject` states the first: a new focus replaces a running one, and the old `onComplete` is simply overwritten. The second comes from Unity's null semantics. If the target is destroyed mid-flight, `focusTarget` evaluates false, `Update` stops moving the camera, and the stale `onFocusComplete` stays in the field until the next focus overwrites it. The camera is left partway along its path and nobody is told. A caller that blocked input until completion has no signal to undo that. There is also no public way to abort a focus or to ask whether one is in progress, because `focusTarget` is private.

I want a third callback, `onCancel`, for every ending that is not an arrival. I also want a public `CancelFocus` and a read-only `IsFocusing`. The existing five-argument `FocusObject` must keep working for every current caller, so it stays and forwards to a new six-argument overload with `null` for the cancel callback. Callers that do not care about cancellation see no difference beyond the new members.

One alternative is to call the old `onComplete` on replacement or destruction instead of adding a new callback. That would lie to callers, because completion code commonly assumes the camera is at the target. Another alternative is to fire `onComplete` with a success flag, but that changes the `Action` signature callers already pass. A separate `onCancel` keeps both meanings clean and leaves existing code untouched.

I need to know whether a focus is running independently of `focusTarget`. A destroyed Transform compares as null, so `focusTarget` alone cannot tell "never started" from "target vanished". A private `focusing` bool answers that. It is set in `FocusObject`, and it is cleared together with the target and both callbacks wherever a focus ends. `IsFocusing` simply returns it, so a focus paused by a flag without `Update` still reports as running. That matches the existing doc comment on `Flag`, which says such a focus waits.

Both non-arriving endings share one private `InterruptFocus`. It captures `onFocusCancel`, clears `focusing`, `focusTarget`, `onFocusComplete` and `onFocusCancel`, and only then invokes the captured callback. Because the state is cleared first, the callback may safely start a new focus or query `IsFocusing` and get false. The camera keeps whatever pose it has at that moment. I am deliberately not snapping it to the end pose, because the end pose may depend on a target that no longer exists.

`FocusObject` calls `InterruptFocus` first when `focusing` is set, before it overwrites any field. So the old focus's `onCancel` runs before the new focus's `onStart`. One edge case remains. If that old `onCancel` itself starts another focus, the outer call then overwrites it, and the nested focus's callbacks are dropped. I accept this: the caller who is currently asking wins, and chaining focuses from a cancel callback is already a race. `MoveToFocus` also clears `onFocusCancel` on arrival, so a completed focus can never later report a cancel.

`Update` becomes three steps. It does nothing when not focusing. When focusing but the target has gone falsy, it interrupts. Otherwise it keeps the old behaviour of advancing only while the flag allows it. The destruction check runs even while the flag holds updates back, so a waiting focus whose target dies is still reported promptly rather than whenever the flag returns.

Take a smooth focus with `focusDuration` at 1, where the target is destroyed after 0.4 seconds of updates. At present, `t` has reached 0.4, the camera sits 40 percent of the way between start and end, and `Update` then skips forever. `onComplete` is never called, and nothing is observable except the frozen camera. With the new lines, the next `Update` sees `focusing` true and `focusTarget` false and calls `InterruptFocus`. The camera stays at the 40 percent pose, the caller's `onCancel` runs once, `IsFocusing` reads false, and `onComplete` is never called.

Now take focus A at `focusTime` 0.5 when focus B is requested smoothly. At present, A's `onComplete` is overwritten, B's `onStart` runs, and A's owner waits forever. With the new lines, A's `onCancel` runs first, then `focusing` is set again, B's state is recorded, and B's `onStart` runs. The start pose for B is still read from the current transform, so B departs from exactly where A stopped, as it did before.

A non-smooth `FocusObject` behaves as before. It sets `focusing`, and the immediate `MoveToFocus` sees `t` equal to 1 and clears everything, including the new cancel slot, before invoking `onComplete`, all before the method returns. `IsFocusing` is therefore false afterwards. A smooth focus started with a null target used to sit idle with its callback dangling. It now gets cancelled on the next frame, which is the honest outcome. `CancelFocus` when nothing runs does nothing, so callers may invoke it unconditionally, for instance before disabling the camera component as the run start does.

Tests should cover several cases. Replacing a running focus calls the old `onCancel` exactly once and before the new `onStart`, and never calls the old `onComplete`. Destroying the target mid-focus triggers `onCancel` on the following frame, even while the flag lacks `Update`. `CancelFocus` leaves the transform where it was and makes `IsFocusing` false. A completed focus never fires `onCancel`, including when `CancelFocus` is called after arrival. And the five-argument overload still completes as before with no cancel callback.

@@ -37,6 +37,8 @@
         private Quaternion startRotation;
         private float startFieldOfView;
         private Action onFocusComplete;
+        private Action onFocusCancel;
+        private bool focusing;
 
         /// <summary>
         /// A focus only moves on while the flag has <see cref="CameraStateFlag.Update"/>, so it waits
@@ -48,6 +50,14 @@
             set { flag = value; }
         }
 
+        /// <summary>
+        /// Whether a focus is running, including one that waits for the flag to allow updates.
+        /// </summary>
+        public bool IsFocusing
+        {
+            get { return focusing; }
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -55,11 +65,29 @@
         }
 
         /// <summary>
-        /// A new focus replaces a running one, whose onComplete is then never called. Without
-        /// smoothing the camera is there at once and onComplete is called before this returns.
+        /// Focuses without a cancel callback. A new focus replaces a running one, whose onComplete
+        /// is then never called. Without smoothing the camera is there at once and onComplete is
+        /// called before this returns.
         /// </summary>
         public void FocusObject(Transform target, bool smooth, float zoom, Action onStart, Action onComplete)
         {
+            FocusObject(target, smooth, zoom, onStart, onComplete, null);
+        }
+
+        /// <summary>
+        /// A new focus replaces a running one, whose onComplete is then never called; its onCancel
+        /// is called instead, before this focus starts. onCancel is also called when the focus is
+        /// cancelled or its target is destroyed before the camera arrives. Without smoothing the
+        /// camera is there at once and onComplete is called before this returns.
+        /// </summary>
+        public void FocusObject(Transform target, bool smooth, float zoom, Action onStart, Action onComplete, Action onCancel)
+        {
+            if (focusing)
+            {
+                InterruptFocus();
+            }
+
+            focusing = true;
             focusTarget = target;
             focusZoom = zoom;
             focusTime = smooth ? 0 : focusDuration;
@@ -67,6 +95,7 @@
             startRotation = cachedTransform.rotation;
             startFieldOfView = cachedCamera.fieldOfView;
             onFocusComplete = onComplete;
+            onFocusCancel = onCancel;
 
             onStart?.Invoke();
 
@@ -76,9 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running focus where the camera stands now and calls its onCancel; its onComplete
+        /// is never called. Does nothing when no focus is running.
+        /// </summary>
+        public void CancelFocus()
+        {
+            if (focusing)
+            {
+                InterruptFocus();
+            }
+        }
+
         private void Update()
         {
-            if (focusTarget && (flag & CameraStateFlag.Update) != 0)
+            if (!focusing)
+            {
+                return;
+            }
+
+            if (!focusTarget)
+            {
+                InterruptFocus();
+                return;
+            }
+
+            if ((flag & CameraStateFlag.Update) != 0)
             {
                 focusTime += Time.deltaTime;
                 MoveToFocus();
@@ -110,10 +162,26 @@
             if (t >= 1)
             {
                 Action onComplete = onFocusComplete;
+                focusing = false;
                 focusTarget = null;
                 onFocusComplete = null;
+                onFocusCancel = null;
                 onComplete?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Ends the running focus without arriving: the camera keeps its current pose and only the
+        /// cancel callback is called, after the state is cleared so it may start a new focus.
+        /// </summary>
+        private void InterruptFocus()
+        {
+            Action onCancel = onFocusCancel;
+            focusing = false;
+            focusTarget = null;
+            onFocusComplete = null;
+            onFocusCancel = null;
+            onCancel?.Invoke();
+        }
     }
 }
